Turning an XML traveler node into a Traveler checks only that each field parses, not whether the values together describe a possible trip. A node with TripEnd before TripStart, a date of birth after the trip starts, a negative or non-numeric TripPrice such as "NaN", or a blank Name or Surname is converted without complaint and sent to the insurance service. Such nodes should be rejected during conversion, with an error that names the offending element, so the caller can report the bad input instead of getting a quote for an impossible trip.

ToTraveler reads nine user-supplied child elements: AmateurSport, ProSport, Family, Name, Surname, DateOfBirth, TripPrice, TripStart and TripEnd. It fills every other field with a fixed value and returns the result. Each read only checks its own format. The flags go through ToBoolean, the dates through DateTime.ParseExact with yyyy-MM-dd and the invariant culture, and the price through Double.Parse with a comma as decimal separator and a dot as group separator. Once each piece parses, the traveler is returned as is.

That leaves several holes that belong to this conversion's own job. Nothing compares TripEnd with TripStart, so a trip that ends nine days before it begins is accepted. Nothing compares DateOfBirth with TripStart, so a person born after the trip starts is accepted. Double.Parse with the default NumberFormatInfo symbols accepts "NaN", "Infinity" and a leading minus sign, so TripPrice can be NaN, infinite or negative. Name and Surname are copied from InnerText untouched, so an empty element or one holding only spaces becomes an empty or blank name. All of these then reach the service call that the region is named after.

Take TripStart "2024-07-10", TripEnd "2024-07-01" and TripPrice "1.234,56". Today the result has TripEnd on the first of July, TripStart on the tenth and TripPrice 1234.56, and the caller cannot tell that anything is wrong. With TripPrice "-100,50" the result carries -100.5. With the planned checks, the first input throws an ArgumentException whose message says that element 'TripEnd' must not be before 'TripStart', and the second throws one saying that element 'TripPrice' must not be negative.

I want the checks in one private method that runs on the finished traveler just before ToTraveler returns. One alternative is to check each value inline, next to its parse. That would scatter the cross-field rules into the middle of the region, and TripEnd against TripStart and DateOfBirth against TripStart can only run after both dates exist anyway. A separate method keeps the region readable as the list of fields the API needs and gives the validation rules a single place. The method stays private, because ToTraveler is the only entry point and MapToXmlNode deals with service output, not user input.

I use ArgumentException for the exception type. The file already throws a standard exception in ToBoolean, and ArgumentException fits because the problem is in the node passed as the value parameter. I set the parameter name to "value". I keep that name in a C_-prefixed constant beside C_REST_DATE_FORMAT, following the file's naming, so the name and the real parameter of ToTraveler stay tied together. Every message names the XML element and ends with an exclamation mark, matching the style of "Invalid string to a bool!".

The existing failures stay untouched. A missing element still throws NullReferenceException when InnerText is read from the null the indexer returns. A malformed date still throws FormatException from ParseExact. A bad flag still throws InvalidCastException. All of these happen before validation runs, so callers that catch those types see no difference. The new ArgumentException is raised only for nodes that parse today but describe something impossible.

The boundaries need care. A TripEnd equal to TripStart is a one-day trip and must still pass, so the test is strictly TripEnd less than TripStart. A DateOfBirth equal to TripStart, a newborn travelling on its birth day, must also pass, so that test is strictly DateOfBirth greater than TripStart. A TripPrice of exactly zero stays allowed, because there is no sign in the code that the service forbids it, and only values below zero are rejected. NaN is tested with Double.IsNaN before the sign check, since NaN compares false against everything and would otherwise slip through. Infinity is caught in the same check with Double.IsInfinity. The name test uses string.IsNullOrWhiteSpace, so "   " is rejected while a name with inner spaces is kept exactly as read. The stored values are not trimmed, because that would change what valid callers get today.

The checks run in a fixed order: Name, Surname, TripPrice, then the trip dates, then DateOfBirth against TripStart. When a node has several problems, the first one reported is therefore the earliest of these fields, which makes the behaviour predictable to test and explain.

Two comments in the region become incomplete once the checks exist. The DateOfBirth comment says that only the yyyy-MM-dd shape parses, which is still true, but a date that parses can now be rejected against TripStart. The TripPrice comment describes the separators, and it should also say that a negative, NaN or infinite price is refused later. The header comment at the top of the file describes ToTraveler as reading fields and fixing the rest, and it needs a sentence about the consistency check and the exception it throws.

MapToXmlNode and ToBoolean do not change. The XML shapes read and written, the date format and the decimal separator also stay the same, so nothing stored or exchanged with the service changes.

Tests should pin down several cases. A fully valid node converts with the same field values as before. TripEnd one day before TripStart throws ArgumentException with the message naming 'TripEnd', while equal dates convert. DateOfBirth one day after TripStart throws, while the same day converts. TripPrice "NaN" and "-0,01" throw and "0" converts. A Name of "  " throws. A node that has several problems at once reports Name first. The existing FormatException for a date such as "10.07.2024" is still thrown, not replaced by the new exception.

@@ -3,6 +3,9 @@
  * user-supplied fields from child elements and sets the rest to fixed values, and MapToXmlNode
  * writes the service's calculated fields back into the same node. ToBoolean parses flag text.
  * Dates use yyyy-MM-dd in both directions, and numbers use a comma as the decimal separator.
+ * After parsing, ToTraveler checks that the values describe a possible trip (non-blank names, a
+ * finite non-negative price, an end no earlier than the start and a birth no later than the
+ * start) and throws ArgumentException naming the offending element otherwise.
  */
 using System;
 using System.Globalization;
@@ -12,6 +15,7 @@
     public static class TravelerExtensions
     {
         private const string C_REST_DATE_FORMAT = "yyyy-MM-dd";
+        private const string C_VALUE_PARAM = "value";
 
         public static bool ToBoolean(this string value)
         {           
@@ -76,7 +80,8 @@
             traveler.NationalID = "";
             traveler.Sex = "";
             // ParseExact with the invariant culture accepts only the yyyy-MM-dd shape; any other
-            // form throws FormatException.
+            // form throws FormatException. A date that parses is still checked against TripStart
+            // once the whole traveler has been read.
             traveler.DateOfBirth = DateTime.ParseExact(value["DateOfBirth"].InnerText, C_REST_DATE_FORMAT, CultureInfo.InvariantCulture);
             traveler.Address = "";
             traveler.PostalCode = "";
@@ -88,7 +93,8 @@
                 NumberGroupSeparator = "."
             };
             // The comma is the decimal point and the dot is the thousands separator, so "1.234,56"
-            // parses as 1234.56.
+            // parses as 1234.56. A negative, NaN or infinite price parses here but is refused by the
+            // check that runs before the traveler is returned.
             traveler.TripPrice = Double.Parse(value["TripPrice"].InnerText, provider);
             traveler.Premium = 0;
             traveler.TripStart = DateTime.ParseExact(value["TripStart"].InnerText, C_REST_DATE_FORMAT, CultureInfo.InvariantCulture);
@@ -96,7 +102,47 @@
           
             #endregion
 
+            ValidateTraveler(traveler);
+
             return traveler;
+        }
+
+        // Rejects a traveler whose fields parsed but cannot describe a real trip. Each message names
+        // the XML element at fault so the caller can report it back to whoever sent the node.
+        private static void ValidateTraveler(tempuri.org.Traveler traveler)
+        {
+            if (string.IsNullOrWhiteSpace(traveler.Name))
+            {
+                throw new ArgumentException("Element 'Name' must not be empty!", C_VALUE_PARAM);
+            }
+
+            if (string.IsNullOrWhiteSpace(traveler.Surname))
+            {
+                throw new ArgumentException("Element 'Surname' must not be empty!", C_VALUE_PARAM);
+            }
+
+            // NaN compares false with everything, so it has to be caught before the sign check.
+            if (Double.IsNaN(traveler.TripPrice) || Double.IsInfinity(traveler.TripPrice))
+            {
+                throw new ArgumentException("Element 'TripPrice' must be a finite number!", C_VALUE_PARAM);
+            }
+
+            if (traveler.TripPrice < 0)
+            {
+                throw new ArgumentException("Element 'TripPrice' must not be negative!", C_VALUE_PARAM);
+            }
+
+            // A trip that starts and ends on the same day is allowed.
+            if (traveler.TripEnd < traveler.TripStart)
+            {
+                throw new ArgumentException("Element 'TripEnd' must not be before 'TripStart'!", C_VALUE_PARAM);
+            }
+
+            // Someone born on the first day of the trip is allowed.
+            if (traveler.DateOfBirth > traveler.TripStart)
+            {
+                throw new ArgumentException("Element 'DateOfBirth' must not be after 'TripStart'!", C_VALUE_PARAM);
+            }
         }
     }
 }
